Pressing back while the pause menu is up during a cinematic skips the cinematic, although the player is looking at the pause menu. The press should leave the cinematic alone and be treated as a press on the paused game. With no pause menu up, back must still skip the cinematic.

This branch runs with no popup open or with the pause popup on top, and both situations get the same treatment as soon as an event is ongoing. The loop looks only at the type of each event: the first GameEventPlayCinematic it meets has its animation ended and the method returns. The pause menu is fetched into pauseMenu just above, but the loop never consults it. So a player who pauses a cinematic and presses back loses the cinematic, and the return prevents anything from happening to the pause menu.

The file already has a definition of "the pause menu is open": the branch without ongoing events fetches the same menu again as pauseMenu2 and accepts both Open and Opening. I want one answer for both branches, so I work it out once as pauseMenuIsOpen before the events are examined and let the cinematic check and the later close check share it. Closing the pause menu directly from inside the loop is the other option, but while events are ongoing the pause is probably toggled through the gameplay GUI, which may restore more than the menu window. Letting the press continue past the loop keeps that path in charge.

Take one ongoing GameEventPlayCinematic. With the pause menu Open, the present lines call animationEnd and return; the new lines finish the loop without touching the cinematic and carry on to the handling after it. With the state Closed, or with GetMenu returning null, pauseMenuIsOpen is false and the cinematic is skipped exactly as now. Opening counts as open, so a press during the menu's open animation spares the cinematic too.

With no ongoing events, the close check has the same condition as before, only read from the shared value. Tests should pin down the Open, Opening and Closed states with a cinematic running, plus Open with no events, which must still close the menu. It still has to be checked that the handling after the loop resumes the game properly in the middle of a cinematic, including very early in a level.

@@ -173,15 +173,20 @@
             }
             else
             {
-                // Reached with no popup open or with the pause popup on top.
+                // Reached with no popup open or with the pause popup on top. Opening counts as
+                // open, so a press during the pause menu's open animation is a press on the pause
+                // menu.
                 var pauseMenu = MenuManager.Instance.GetMenu(pauseMenuName);
+                bool pauseMenuIsOpen = pauseMenu != null &&
+                    (pauseMenu.CurrentMenuState == MenuWindow.MenuState.Open || pauseMenu.CurrentMenuState == MenuWindow.MenuState.Opening);
                 if (GameEventsManager.instance != null && GameEventsManager.instance.ongoingEvents.Count > 0)
                 {
                     foreach (var ev in GameEventsManager.instance.ongoingEvents)
                     {
                         // A running cinematic event is skipped by ending its animation, and
-                        // nothing else happens for that press.
-                        if (ev.GetType() == typeof(GameEventPlayCinematic))
+                        // nothing else happens for that press. Under an open pause menu the
+                        // cinematic is left alone, and the press goes on to the handling below.
+                        if (!pauseMenuIsOpen && ev.GetType() == typeof(GameEventPlayCinematic))
                         {
                             AnimationEventReciver.Instance.animationEnd();
                             return;
@@ -216,10 +221,7 @@
                 }
                 else
                 {
-                    var pauseMenu2 = MenuManager.Instance.GetMenu(pauseMenuName);
-                    // Opening counts as open, so a press during the pause menu's open animation
-                    // closes it.
-                    if (pauseMenu2 != null && (pauseMenu2.CurrentMenuState == MenuWindow.MenuState.Open || pauseMenu2.CurrentMenuState == MenuWindow.MenuState.Opening))
+                    if (pauseMenuIsOpen)
                     {
                         MenuManager.Instance.CloseMenu(pauseMenuName);
                     }
